Input validation does avoidable work on every call. The space-only check builds a trimmed copy of the text just to test whether it is empty. The name space check scans the text twice, once per kind of space. The date check parses the text "1800/01/01" with the device culture every time it runs. The length check goes through two helper calls to compare one length. These checks run on every name, password, date and voice-collage submission, and under Unity every throwaway string becomes garbage.

The rules, the messages and the order of checks should stay the same. The lower date limit stays 1800/01/01 in the Gregorian calendar whatever the device culture is.

Every public entry point here runs a short chain of private checks, and each check does its own small piece of work on the input string. Most of that work is fine, but a few checks pay costs that have nothing to do with the rule they enforce. This code runs in a Unity client, so a new string or a repeated scan adds to garbage collection on the device. I want to remove that overhead without changing which input passes, which dialog appears or the order in which the checks run.

SpaceOnly is the clearest case. It calls _word.Trim() and then string.IsNullOrEmpty on the result. Trim returns a new string whenever there is leading or trailing whitespace, and the check only needs to know whether any character is not whitespace. Trim removes exactly the characters for which char.IsWhiteSpace is true, so walking the string and returning at the first character that is not whitespace gives the same answer. That walk allocates nothing and usually stops at index 0. For three spaces the current code trims to "" and fails. The walk finds no non-whitespace character and also fails, with the same "スペースのみの入力はできません。" dialog. For " a " the current code trims to "a" and passes. The walk stops at index 1 and passes. Empty text fails in both versions because the loop body never runs. If null were passed, Trim would throw a NullReferenceException, and so would reading _word.Length in the loop, so that case stays the same too. In practice CheckLength runs first on every path and reads the length anyway.

IsNotInSpace calls _word.Contains("　") and then _word.Contains(" "). Contains with a string argument is an ordinal search, so a name with no spaces, which is the normal case, is scanned from start to end twice. IndexOfAny with a two-character array of the full-width and ASCII space does one ordinal pass and returns the first match. For "マネージャー" the current code reads all six characters twice and the new code reads them once. For "ab c" both versions find the ASCII space, and both still show "{title}が不正です。". Tabs were never checked and still are not. I keep the character array as a static readonly field, so it is not rebuilt on every call. I put it beside the existing title constants so the set of forbidden spaces is easy to find.

InitialDate compares against DateTime.Parse("1800/01/01"). That parses the same literal on every call, and the result depends on the current culture. I replace it with a static readonly DateTime built as new DateTime(1800, 1, 1). For any culture that uses the Gregorian calendar, including the Japanese one this game most likely runs under, this is the same instant the parse produced, with the same Unspecified kind. Kind does not affect the less-than comparison anyway. The only difference is on a device whose culture uses a non-Gregorian calendar. There the parse would have read 1800 as a year in that calendar. The fixed value always means Gregorian 1800/01/01, which is what the summary comment says the rule is. For 1799/12/31 both versions fail, and for 1800/01/01 both pass because the comparison is strict.

I considered parsing the literal once into the static field. That keeps the culture dependence and moves any parse failure into the type initializer, which would break every validation method at once. Building the date from its parts has neither problem. The comment on InitialDate currently says the literal is parsed with the current culture. That will no longer be true, so I rewrite it to say the boundary is built once in the Gregorian calendar. The equality rule stays as it is: exactly 1800/01/01 passes and only earlier dates fail.

CheckLength currently calls MaxOverLength and then LessLength. Each is a separate method that receives the unused title and reads _word.Length again. The combined condition is simply length greater than maxLength or length less than minLength, because MaxOverLength fails only when the length exceeds the maximum and LessLength fails only when it is below the minimum. I read the length once into a local and compare it directly. The bounds stay inclusive, a value equal to either limit passes, and one combined message still names both limits. For a 13-character name with limits 1 and 12, the current code reaches MaxOverLength, gets false and shows "マネージャー名は\n1文字以上12文字以下で\n入力してください。". The new comparison sees 13 > 12 and shows the same text. An empty serif against 1 to 50 fails the lower bound in both versions. I leave MaxOverLength and LessLength in the class. They are harmless, and nothing here calls for removing them.

I deliberately leave the order of checks alone. Name runs CommonValidate, which calls NGChecker, before the cheap symbol and space checks, and it is tempting to move the cheap checks forward. But the file is built so that the first failing rule decides which dialog appears. A name that contains both an NG word and a space would then get a different message. The same argument rules out reading the server time in TimeDate after the format check. If the system information instance were missing, malformed dates would change from throwing to showing a dialog. These changes would be visible, so they are out of scope.

The shared _errorAction is unaffected. None of the rewritten checks touch it, and each still calls ValidateErrorDialog exactly once at the same point of failure. The callers that pass a callback, such as the password migration and password update dialogs that reactivate their game object, get it back on the same failures as before. The callers that pass nothing still get a dialog with no callback.

Every caller's signature and result stays the same. Name, PassWord, TimeDate, PRVoiceSerif, PRVoiceDetailProduction and VoiceCollageName keep their parameters and return the same booleans for the same inputs. The startup prompt, the age confirmation, the name and voice-collage rename dialogs and the voice editor should see no difference.

Tests should pin down SpaceOnly for "", "   ", "\t", "　" and " a ". The first four should fail with the space-only message and the last should pass. IsNotInSpace should reject "a b" and "a　b" and accept "ab". "a\tb" should still pass that particular check.

For the date rule, tests should cover "1800/01/01" passing, "1799/12/31" failing with "日付が不正です。", and a date after the server time still failing first. The length checks should cover inputs exactly at minLength and maxLength and one character either side. Running the date test under a non-Gregorian culture would show the one intended difference: the boundary no longer moves with the device calendar.

@@ -31,6 +31,18 @@
 		private const string DETAIL_PRODUCTION_TITLE = "詳細演出";
 		private const string VOICE_COLLAGE_NAME = "ボイコラ名";
 
+		/// <summary>
+		/// 名前に含めてはいけない空白（全角・半角スペース）
+		/// Held once so IsNotInSpace scans the text in a single pass instead of once per space.
+		/// </summary>
+		private static readonly char[] NAME_SPACE_CHARS = { '　', ' ' };
+
+		/// <summary>
+		/// 日付の下限（1800/01/01）
+		/// Built once from its parts in the Gregorian calendar instead of parsing text on each call.
+		/// </summary>
+		private static readonly DateTime INITIAL_DATE_LIMIT = new DateTime(1800, 1, 1);
+
 		#region 共通
 		/// <summary>
 		/// ユーザー名の共通バリデート
@@ -183,8 +195,11 @@
 		/// </summary>
 		static bool CheckLength(string title, string _word, int minLength, int maxLength)
 		{
-			// If either bound fails, one combined message names both limits.
-			if (!MaxOverLength(title, _word, maxLength) || !LessLength(title, _word, minLength))
+			// If either bound fails, one combined message names both limits. The length is read
+			// once and compared here with the same bounds as MaxOverLength and LessLength: a length
+			// equal to either limit passes.
+			int length = _word.Length;
+			if (length > maxLength || length < minLength)
 			{
 				ValidateErrorDialog($"{title}は\n{minLength}文字以上{maxLength}文字以下で\n入力してください。");
 				return false;
@@ -236,14 +251,16 @@
 		/// </summary>
 		static bool SpaceOnly(string title, string _word)
 		{
-			// Trim removes leading and trailing whitespace, so three spaces become empty and fail,
-			// while a letter with spaces around it passes.
-			if (string.IsNullOrEmpty(_word.Trim()))
-			{
-				ValidateErrorDialog($"スペースのみの入力はできません。");
-				return false;
-			}
-			return true;
+			// Fails when every character is whitespace (the same characters Trim would strip), so
+			// three spaces fail while a letter with spaces around it passes. The text is scanned in
+			// place and the scan stops at the first non-whitespace character, so no trimmed copy
+			// is built. Empty text also fails.
+			for (int i = 0; i < _word.Length; i++)
+			{
+				if (!char.IsWhiteSpace(_word[i])) return true;
+			}
+			ValidateErrorDialog($"スペースのみの入力はできません。");
+			return false;
 		}
 
 		/// <summary>
@@ -251,8 +268,9 @@
 		/// </summary>
 		static bool IsNotInSpace(string title, string _word)
 		{
-			// Checks both the full-width space and the ASCII space; tabs are not checked here.
-			if (_word.Contains("　") || _word.Contains(" "))
+			// Checks both the full-width space and the ASCII space in one ordinal pass; tabs are
+			// not checked here.
+			if (_word.IndexOfAny(NAME_SPACE_CHARS) >= 0)
 			{
 				ValidateErrorDialog($"{title}が不正です。");
 				return false;
@@ -292,9 +310,9 @@
 		/// </summary>
 		static bool InitialDate(string title, DateTime _time)
 		{
-			// Exactly 1800/01/01 passes and only earlier dates fail. The literal is parsed with
-			// the current culture.
-			if (_time < DateTime.Parse("1800/01/01"))
+			// Exactly 1800/01/01 passes and only earlier dates fail. The boundary is built once in
+			// the Gregorian calendar, so it does not depend on the current culture.
+			if (_time < INITIAL_DATE_LIMIT)
 			{
 				ValidateErrorDialog($"{title}が不正です。");
 				return false;
